The t_connector writer matches records on its first column, and that column is registered as optional. When an incoming record carries no value for it, the match condition is still built from the blank value, even if the caller has supplied a key value alongside the record; that key is silently ignored. Such a record should be matched on the supplied key, so that the condition points at the intended row. A record that holds its own key must keep matching on it, and one with no key from either source should behave as it does now.

BuildConditions produces exactly one EaDbCondition, and its Value comes only from the record's own property for the GetString777 column. The keyValue argument arrives with the record, but the present comment says outright that this override does not use it. So whatever the caller knows about the key has no influence on which row the condition addresses.

That would be harmless if the record always carried the key, but CreateMapping registers the same column with mandatory: false, while the two columns after it are mandatory: true. A record without that value is therefore an accepted input for this writer, not a mistake. The gap sits between those two decisions: the column may be absent, yet the condition relies on it alone. The condition then compares the key column with a blank, which probably finds no row or the wrong one, depending on how the SQL is put together.

Take a record whose key property comes back as an empty string, with keyValue set to "42". Under the present lines the condition's Value is the empty string and "42" is dropped. Under the new lines the blank record key is recognised and Value becomes "42". Take instead a record that holds "17" while keyValue is "42": Value is "17" today and stays "17", because the record is still asked first and its answer is used whenever it is not blank.

I keep the record ahead of the argument on purpose. Swapping the order, or always using keyValue, would be shorter, but it would change the condition for every record that already carries a key, and the two values could differ. The record's own value is the established source here, so the argument only fills in when that source has nothing to offer. I treat whitespace as blank too, since a key made only of spaces identifies nothing, and string.IsNullOrWhiteSpace covers null, empty and spaces in one check.

The remaining case is a record without a key and a keyValue that is also blank. Throwing is tempting, because such a condition cannot identify a row. Since the column is optional, though, a new record may legitimately reach this method without any key, and an exception here could stop a write that goes through at present. Returning no condition at all would be worse, as an empty list might be read as matching every row. So I hand back the record's value exactly as it was found, null or empty, and the condition in that case is what it is now.

The choice goes into a small private method, ResolveKeyColumnValue, so that BuildConditions stays a plain description of the condition and the order of preference is written down in one spot. It has to be an instance method, because FindPropertyValue is called on the writer itself and I have no grounds to assume it is static. The lookup is still made once per call, with the same record and the same column.

The rule only makes sense if the registered column, the column read from the record and the column in the condition are the same one. The file repeats StringDecoder.GetString777() for each of those uses, so I give it a name, KeyColumnName, and use that in all three. It is a static property that makes the same call each time, so it is safe to use from CreateMapping while the instance is being constructed, and it yields the same column name as before. EaDbWriter creates this writer with just the SQL factory, and nothing about that construction needs to change.

Two things rest on code elsewhere and still have to be checked. One is that keyValue holds a plain value for this same column; its name and its place in the signature suggest so, but a caller passing something already quoted would need attention. The other is that FindPropertyValue returns null or an empty string for an absent property instead of throwing. If it throws, the fallback is never reached for a property that is missing altogether, only for one that is present and blank.

The comments need to follow as well: the header says the condition uses the value from the incoming record, and the remark in BuildConditions says the argument is unused, and both would become false. Tests should pin down four cases: the record key wins over a different keyValue, a null or empty record key gives way to keyValue, a whitespace record key does the same, and two blanks leave the record's value untouched. Each should also assert that a single condition comes back, on the same column and table.

@@ -1,8 +1,9 @@
 /*
  * Defines a table writer bound to the t_connector table, with three string columns: the first
- * optional and the other two mandatory. Records are matched by a single condition that compares
- * the first column with the value that same column holds in the incoming record. The mapping step
- * does nothing, so the record and the mapping list pass through unchanged.
+ * optional and the other two mandatory. Records are matched by a single condition on the first
+ * column, using the value the incoming record holds for it or, when that is blank, the key value
+ * passed in by the caller. The mapping step does nothing, so the record and the mapping list pass
+ * through unchanged.
  */
 namespace EaDbMapping
 {
@@ -38,11 +39,25 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// The column that identifies a record, both in the mapping and in the match condition.
+        /// </summary>
+        private static string KeyColumnName
+        {
+            get { return StringDecoder.GetString777(); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         private void CreateMapping()
         {
-            AddColumn(StringDecoder.GetString777(), EaDbDataType.String, mandatory: false);
+            // The key column is optional, so a record may arrive without a value for it. See
+            // ResolveKeyColumnValue for how such a record is matched.
+            AddColumn(KeyColumnName, EaDbDataType.String, mandatory: false);
             AddColumn(StringDecoder.GetString291(), EaDbDataType.String, mandatory: true);
             AddColumn(StringDecoder.GetString315(), EaDbDataType.String, mandatory: true);
         }
@@ -54,17 +69,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds the single condition on the key column. The record's own key is preferred, and
+        /// keyValue is used only when the record holds none.
+        /// </summary>
         protected override System.Collections.Generic.List<EaDbCondition> BuildConditions(TableWriterContext dataRecord, string keyValue)
         {
-            // The key is read from the record's own property for the GetString777 column. The
-            // keyValue argument is not used by this override.
-            string keyColumnValue = FindPropertyValue(dataRecord, StringDecoder.GetString777());
+            string keyColumnValue = ResolveKeyColumnValue(dataRecord, keyValue);
 
             return new System.Collections.Generic.List<EaDbCondition>()
             {
                 new EaDbCondition()
                 {
-                    Column = StringDecoder.GetString777(),
+                    Column = KeyColumnName,
                     Columntype = EaDbDataType.String,
                     TableName = EaTable.t_connector.ToInvariantString(),
                     Value = keyColumnValue
@@ -72,6 +89,20 @@
             };
         }
 
+        private string ResolveKeyColumnValue(TableWriterContext dataRecord, string keyValue)
+        {
+            string recordKey = FindPropertyValue(dataRecord, KeyColumnName);
+
+            if (!string.IsNullOrWhiteSpace(recordKey))
+            {
+                return recordKey;
+            }
+
+            // Without a key from either source the record's blank value is kept as it is, because
+            // the column is optional and a record without a key is not an error.
+            return string.IsNullOrWhiteSpace(keyValue) ? recordKey : keyValue;
+        }
+
         #endregion Methods
     }
 }
